Starting a fresh battle runs through one long method that mixes the order-sensitive sequence with the details of each subsystem. The two-part auto battle reset and the point where BattleStarted is raised are hard to see among the turn, board, bot, result panel and camera steps. The board cleanup has a similar problem: it checks twice for a missing card, and its removal loop also holds the tween and destroy details. Make the sequence readable at a glance and drop the repeated check. The order of steps, the handling of unassigned services and the public interface must stay exactly as they are.

The value of this class is its order. The auto battle reset is deliberately split in two, with BattleStarted raised between the halves, and the comments say that the board, hand and turn state are reset before that event, while the bot is prepared and the turn begins after it. Today those rules share one method body with the detail of every subsystem, so a reader has to get past seven lines of turn and board resets and then a bot block, a result panel call and a camera block to reconstruct the sequence.

Nothing here is wrong at run time. The cost is in maintenance: whoever adds a subsystem has to decide on which side of BattleStarted it belongs, and the present layout makes that decision harder than it should be. I want the sequence to stay in StartNewBattle and the detail to move into private helpers, each holding steps that already sit next to each other.

There are three natural groups. The turn, selection, mulligan, board, hand and discard pile resets run back to back, so they become ResetTurnAndBoard. The bot block becomes PrepareBot, which takes the battle index, the boss flag and the seed. The result panel and camera steps become ResetPresentation. Each call stands exactly where its group stands now, so no step moves relative to another, and the comment about clearing the board before the hand and discard pile travels with the lines it describes.

I leave the auto battle reset out of ResetTurnAndBoard on purpose. It comes immediately before the turn reset, so it would fit there mechanically, but its second half, CompleteBattleReset, stays in the main method. Keeping both halves in the same body makes the pairing obvious, and the comment explaining the split keeps its meaning. For the same reason I keep the state machine reset where it is, because it belongs to the closing part of the sequence rather than to presentation.

An alternative is a shared reset interface and a list of subsystems to loop over, since many of the calls have the name ResetForNewBattle. I reject it. The hand uses ClearHand, the bot takes three arguments, the camera is switched to normal mode and has a property set, and the auto battle manager needs two calls. A list would cover only some of the steps, would require changes to other classes, and would hide the very order I want to expose.

The file uses two ways of skipping an absent service: the conditional access operator in most places and an explicit comparison for the bot and the camera. It is tempting to unify them along the way, but Unity overloads the equality operator for its objects and the conditional operator does not go through that overload. The two forms can therefore behave differently for an unassigned or destroyed reference. Each service keeps the form it has now. PrepareBot only inverts the comparison into an early return, which gives the same outcome.

A concrete call shows this. With battle index 3, a boss battle and seed 42, the present block calls PrepareForBattle(3, true, 42) and then SetBrainActive(true) when the bot manager is there, and does neither when it compares equal to null. The new code calls PrepareBot(3, true, 42), which makes the same two calls in the same order, or returns before both. ResetPresentation then resets the result panel and, if there is a camera manager, calls SwitchToNormalMode and sets CanSwitchView to true, as happens now.

The board cleanup contains the one real duplication. While it walks the slots, it adds a card to clearedCards only if CurrentCard is not null, and the later loop over that set tests each card against null again before touching it. The second test has to stay in any case, because slot.Clear runs in between and a card could be gone by then. That makes the first test redundant: a HashSet accepts null as an element, and the later loop already skips it.

Take three slots holding card A, card A again, and nothing. Today clearedCards ends up with just A, and A is removed once. With the first check gone, the set holds A and one null, the loop skips the null, and A is still removed once. A board of empty slots gives a set with a single null instead of an empty set, and again nothing is removed. CurrentCard is also read once per slot instead of twice when a card is present, which should make no difference for a property of this kind. Since a null in the set could surprise a reader, a short comment at that point says that the loop below skips it.

The removal itself moves into a static RemoveCard. It keeps the order that its comments justify: kill the tweens without completing them, deactivate the card so it disappears at once, then let Unity destroy it at the end of the frame. The null test remains in the loop, so RemoveCard only receives live cards. I do not merge removal into the slot walk, because today every slot is cleared before any card is deactivated, and code reacting to a card being disabled probably should not find a half-cleared board.

Callers should notice nothing. The scene setup adds this component to a Session object and keeps a typed reference to it, and neither depends on how the method is divided internally. The helpers are private and no field is added, so there is nothing new to assign. An exception in a helper still propagates from the same step, so the rule in the file header that _isResetting is cleared in finally continues to hold. I extend that header by one sentence so it says where the order lives.

A test worth having would pin the sequence rather than the helpers: record the calls and check that BattleStarted falls after the discard pile reset and before CompleteBattleReset, with the bot prepared after that. A second one should cover a board with a card shared by two slots and an empty slot, checking that the card is deactivated and that every slot is cleared. Both should hold equally before and after this work.

@@ -3,7 +3,8 @@
  * IBattleSession interface. TakeLifecycleOwnership turns off TurnManager's automatic start, so
  * battles begin only through StartNewBattle. Each service is optional and is skipped when it is
  * null. _isResetting drops calls that arrive during a reset and is cleared in finally, even if a
- * step throws.
+ * step throws. StartNewBattle keeps the order of the steps around BattleStarted, and its private
+ * helpers hold the steps that belong together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,13 +61,7 @@
             // BattleStarted has been raised.
             _autoBattleManager?.ResetForNewBattle();
 
-            _turnManager?.ResetForNewBattle();
-            _selectionManager?.ResetForNewBattle();
-            _mulliganManager?.ResetForNewBattle();
-            // The board is cleared before the hand and discard pile are reset.
-            ClearBattlefield();
-            _handManager?.ClearHand();
-            _discardPileManager?.ResetForNewBattle();
+            ResetTurnAndBoard();
 
             // Raised after the board, hand and turn state have been reset, but before the bot is
             // prepared and the turn begins.
@@ -74,20 +69,8 @@
 
             _autoBattleManager?.CompleteBattleReset();
 
-            if (_botManager != null)
-            {
-                // Battle index, boss flag and seed go to the bot unchanged.
-                _botManager.PrepareForBattle(battleIndex, isBossBattle, battleSeed);
-                _botManager.SetBrainActive(true);
-            }
-
-            _resultPanelManager?.ResetForNewBattle();
-
-            if (_cameraManager != null)
-            {
-                _cameraManager.SwitchToNormalMode();
-                _cameraManager.CanSwitchView = true;
-            }
+            PrepareBot(battleIndex, isBossBattle, battleSeed);
+            ResetPresentation();
 
             _battleStateMachine?.ResetForNewBattle();
             // This comes last so every other system is ready. A normal battle passes true and a
@@ -99,6 +82,40 @@
         finally
         {
             _isResetting = false;
+        }
+    }
+
+    private void ResetTurnAndBoard()
+    {
+        _turnManager?.ResetForNewBattle();
+        _selectionManager?.ResetForNewBattle();
+        _mulliganManager?.ResetForNewBattle();
+        // The board is cleared before the hand and discard pile are reset.
+        ClearBattlefield();
+        _handManager?.ClearHand();
+        _discardPileManager?.ResetForNewBattle();
+    }
+
+    private void PrepareBot(int battleIndex, bool isBossBattle, int battleSeed)
+    {
+        if (_botManager == null)
+        {
+            return;
+        }
+
+        // Battle index, boss flag and seed go to the bot unchanged.
+        _botManager.PrepareForBattle(battleIndex, isBossBattle, battleSeed);
+        _botManager.SetBrainActive(true);
+    }
+
+    private void ResetPresentation()
+    {
+        _resultPanelManager?.ResetForNewBattle();
+
+        if (_cameraManager != null)
+        {
+            _cameraManager.SwitchToNormalMode();
+            _cameraManager.CanSwitchView = true;
         }
     }
 
@@ -118,10 +135,8 @@
             {
                 continue;
             }
-            if (slot.CurrentCard != null)
-            {
-                clearedCards.Add(slot.CurrentCard);
-            }
+            // An empty slot adds null to the set; the loop below skips it.
+            clearedCards.Add(slot.CurrentCard);
             // Each slot is cleared, whether or not it holds a card.
             slot.Clear();
         }
@@ -132,13 +147,18 @@
             {
                 continue;
             }
-            // DOTween's DOKill with complete set to false stops the tweens on the card without
-            // finishing them, so no tween keeps driving a destroyed transform.
-            DG.Tweening.ShortcutExtensions.DOKill(card.transform, false);
-            // Unity runs Destroy at the end of the frame, so the card is deactivated first to hide
-            // it at once.
-            card.gameObject.SetActive(false);
-            Object.Destroy(card.gameObject);
+            RemoveCard(card);
         }
     }
+
+    private static void RemoveCard(Card card)
+    {
+        // DOTween's DOKill with complete set to false stops the tweens on the card without
+        // finishing them, so no tween keeps driving a destroyed transform.
+        DG.Tweening.ShortcutExtensions.DOKill(card.transform, false);
+        // Unity runs Destroy at the end of the frame, so the card is deactivated first to hide
+        // it at once.
+        card.gameObject.SetActive(false);
+        Object.Destroy(card.gameObject);
+    }
 }
